A hold is judged by the total length of the path the contact travels while the check waits. A finger or pen that trembles on one spot adds up many tiny steps and can pass the distance threshold without ever really leaving its starting point, so a deliberate long press is rejected. Let the application choose to judge movement by how far the contact gets from where it went down instead. The choice should cover both single-touch and multi-touch holds and be off by default, so that existing holds are decided exactly as they are today.

HoldOnMove takes the straight-line length of each step and adds it to Delta, then moves Location forward so the next step is measured from there. Both hold checks compare that Delta with distanceThreshold when their wait is over. Delta is therefore a path length that can only grow, and nothing in the entry remembers where the contact first landed, because Location is overwritten on every move.

That makes the outcome depend on how noisy the contact is. Take a threshold of 40 and a contact that flickers between x = 100 and x = 101, sending 60 moves of one pixel each during the wait. Delta ends at 60, the comparison fails, and the press is not a hold, although the contact never gets more than one pixel from its start. The same finger on a quieter digitizer, sending few moves, would pass. Raising the threshold would hide this, but it would also let real drags through, so the threshold is the wrong thing to adjust.

What I want is a second measure: the farthest distance from the starting point. For that, TouchInfo needs a StartLocation that is set once from the constructor's location, and a MaxOffset that starts at zero and only rises. I take the maximum rather than the distance at the end of the wait, because a contact that swings 45 pixels out and returns would otherwise finish at zero and be taken for a hold. With the maximum it stays at 45 and fails a threshold of 40, as it should. Under the path measure the same gesture gives 90 and fails as well.

The case already described in the single-touch comment shows the difference plainly. Moving 25 pixels right and 25 back gives a Delta of 50, which fails at 40, while MaxOffset is 25 and passes. This is a real loosening and not merely a noise filter, so it has to be something the application asks for. A boolean property, MeasureFromStart, defaults to false and leaves path length as the deciding measure. Apart from rounding, the farthest offset can never exceed the path length, so turning it on can only accept contacts that were rejected before, never the other way round.

I could instead have HoldOnMove write one measure or the other into Delta depending on the setting. That would leave the two comparisons alone, but Delta would then mean two things on a public class, and changing the setting during a wait would mix them. Updating both values on every move costs one more subtraction, keeps Delta as it is, and lets the setting be read once, when the wait ends. A small private helper, GetMovement, picks the value, so the single-touch and multi-touch checks cannot drift apart.

An extra argument on each check would also work, and would allow a different choice per element. However, the service is registered as a lazy singleton and the distance threshold is already shared by everything that uses it, so a service-wide property sits more naturally beside it. The price is that one view cannot choose differently from another. ScribbleSheet calls the single-touch check with its existing arguments, and that call needs no change.

The comparison stays strict, so an offset exactly equal to the threshold is still not a hold in either mode. A contact that sends no moves has zero for both values and is judged the same way in both. The opening description of the file and the summary on TouchInfo speak only of distance travelled or moved, so both need to mention the new measure, and the comment beside the single-touch comparison should say which mode it describes.

Tests should pin the 25-out-and-back gesture at a threshold of 40: rejected by default, accepted with the property on, for both checks. A 45-out-and-back gesture should be rejected in both modes, which guards the use of the maximum. For the single-touch check, an accepted contact should also leave its id in WasHoldIndex. One more case should switch the property on after the moves but before the wait ends, and expect the new measure to decide.

@@ -4,7 +4,8 @@
  * contact in a shared dictionary keyed by pointer id and then wait out a delay. While they wait,
  * HoldOnMove adds up the distance the contact travels and HoldOnUp drops its entry. When the delay
  * ends, a hold is reported only if the entry still exists, the contact is still over the element,
- * and the distance travelled is below a threshold taken from a player setting.
+ * and its movement is below a threshold taken from a player setting. Movement is the distance
+ * travelled or, when MeasureFromStart is set, the farthest distance from the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,10 @@
                 {
                     if (t.Id == e.Id)
                     {
-                        // Delta is total path length, not net displacement: moving 25 px right and
-                        // 25 px back gives 50, which fails a 40 px threshold.
-                        if (currentTouchForHold[e.Id].Delta < distanceThreshold)
+                        // By default movement is total path length, not displacement: moving 25 px
+                        // right and 25 px back gives 50, which fails a 40 px threshold. With
+                        // MeasureFromStart the same gesture gives 25 and passes.
+                        if (GetMovement(currentTouchForHold[e.Id]) < distanceThreshold)
                         {
                             wasHold = true;
                             WasHoldIndex = e.Id;
@@ -121,7 +123,7 @@
             {
                 if (t.Id == e.Id)
                 {
-                    if (currentTouchForHold[e.Id].Delta < distanceThreshold)
+                    if (GetMovement(currentTouchForHold[e.Id]) < distanceThreshold)
                     {
                         wasHold = true;
                     }
@@ -143,6 +145,11 @@
                 // Adds the straight-line length of this step; since TouchInfo is a class, the
                 // change alters the dictionary's entry directly.
                 touch.Delta += Point.Subtract(currentLocation, touch.Location).Length;
+
+                // Keeps the farthest point reached, so moving away and coming back still counts.
+                var offset = Point.Subtract(currentLocation, touch.StartLocation).Length;
+                touch.MaxOffset = Math.Max(touch.MaxOffset, offset);
+
                 touch.Location = currentLocation;
 
                 touch.TimeStamp = e.Timestamp;
@@ -192,8 +199,21 @@
         }
 
         /// <summary>
-        /// Tracks one contact's state while a hold check waits: last position, time and total
-        /// distance moved.
+        /// When false (the default), a contact's movement is the total length of its path. When
+        /// true, it is the farthest distance from the point where the contact went down, so
+        /// trembling on one spot does not add up. Applies to single-touch and multi-touch checks
+        /// and is read when their wait ends.
+        /// </summary>
+        public bool MeasureFromStart { get; set; } = false;
+
+        private double GetMovement(TouchInfo touch)
+        {
+            return MeasureFromStart ? touch.MaxOffset : touch.Delta;
+        }
+
+        /// <summary>
+        /// Tracks one contact's state while a hold check waits: first and last position, time,
+        /// total distance moved and farthest distance from the first position.
         /// </summary>
         public class TouchInfo
         {
@@ -203,12 +223,16 @@
                 Location = location;
                 TimeStamp = timeStamp;
                 Delta = 0.0;
+                StartLocation = location;
+                MaxOffset = 0.0;
             }
 
             public int Id { get;  }
+            public Point StartLocation { get; }
             public Point Location { get; set; }
             public int TimeStamp { get; set; }
             public double Delta { get; set; }
+            public double MaxOffset { get; set; }
         }
     }
 }
